The permission dialog accepts any auto-delete date as long as the date box is not empty, even one that is already past. The database minimum date, which stands for "no date", also appears in the box as if somebody had chosen it, so ticking auto delete then goes through without a real date. Since this setting removes files, the dialog should show "no date" as an empty box. It should refuse to switch auto delete on for a day before today, and say why. A file that already has auto delete on with a past day must still accept changes to its other settings.

The check on submit asks one question: is auto delete ticked while `dpAutoDelete.SelectedDate` is null? If so, the user is told to choose a date. Any other value passes, whether it is next month or ten years ago. For a setting whose effect is to delete a file, that is thin, because a slip in the year of a typed date is enough to ask for deletion on a day already gone. What the server does with such a date still has to be checked, but it probably treats the file as due.

The load side weakens even that one question. The comment below the check says that the database minimum date is sent when no date is picked, so a stored `DateUtils.DbMinValue` means "none chosen". On load, however, any `AUTODELETEDATE` that is not null goes straight into the picker. A file saved earlier without a date therefore probably comes back with the minimum date filled in. If the user then ticks the box, `SelectedDate` is no longer null and the prompt to choose a date never appears.

So two things belong together: the picker must stay empty when the stored value only means "no date", and submit must look at the date itself. Rejecting past days alone would stop the minimum date too, but the user would still see a strange old date that nobody entered, and would be told that it is too early instead of being asked to choose one. With the box left empty, the existing message fits again.

The case that needs care is a file that already has auto delete on with a day that has passed. Somebody may open the dialog only to change the password or the departments, and a flat refusal would force them to alter a date they did not come for. I remember the stored day in `_activeDeleteDay`, but only if auto delete was on when the row was loaded, and I let exactly that day through. If auto delete was off, an old date left in the row gets no such pass, because ticking the box is then a fresh decision.

I compare days, not moments. The stored value may carry a time of day, while a date chosen again from the calendar probably comes back as midnight, so both sides go through `.Date`. Today stays allowed, since deleting at the end of a piece of work on the same day is a reasonable wish; only days before `DateTime.Today` are refused. With auto delete unticked, nothing about the date is checked, so a picked date still goes along as the comment describes.

Take a row whose `AUTODELETEDATE` equals `DateUtils.DbMinValue` and whose `ISAUTODELETE` is false. At present the picker shows that minimum date, and ticking the box passes the check. With the new lines the picker is empty, and ticking the box gives 请选择自动删除的日期！. Now take a row with auto delete off, and a user who ticks it and enters 2020-01-01 on 2024-05-10. At present that passes; afterwards the warning says that the date may not be earlier than today and names 2024-05-10.

The decision goes into one method that returns the warning text or null, so submit keeps its shape of showing a warning and returning. The constructor keeps its signature, and the window that opens this dialog with a row needs no change. One effect on old data is intended: a row with auto delete on but only the minimum date stored now asks for a real date before it can be saved.

Tests should pin down the borders: yesterday refused, today and tomorrow accepted, no date refused when ticked, and any date accepted when unticked. They should also cover a stored past day that passes unchanged when auto delete was on, the same day refused when it was off, and a different past day refused in both cases. For loading, the minimum date must leave the picker empty, while a later date still appears.

@@ -29,6 +29,11 @@
         /// department picker, and sent as-is on submit.
         /// </summary>
         string _organIds = "";      //可访问的部门ID，以逗号分隔
+        /// <summary>
+        /// The auto-delete day that was already in force when the dialog opened, or null if auto
+        /// delete was off or had no date. This day may be saved again even after it has passed.
+        /// </summary>
+        DateTime? _activeDeleteDay; //打开时已生效的自动删除日期
 
         internal Tellera3502_AccessSet(DataRowView fileRow) {
             InitializeComponent();
@@ -53,7 +58,14 @@
                     .Select(row => DbValueConvert.ToString(row["ORGAN_NAME"], "")));
             }
             if (columns.Contains("ISAUTODELETE")) cbAutoDelete.IsChecked = _fileRow["ISAUTODELETE"].ToBoolean(false);
-            if (columns.Contains("AUTODELETEDATE") && !_fileRow["AUTODELETEDATE"].IsNullOrDbNull()) dpAutoDelete.SelectedDate = _fileRow["AUTODELETEDATE"].ToDateTime();
+            if (columns.Contains("AUTODELETEDATE") && !_fileRow["AUTODELETEDATE"].IsNullOrDbNull()) {
+                DateTime? storedDate = _fileRow["AUTODELETEDATE"].ToDateTime();
+                // The database minimum date stands for "no date", so the picker stays empty for it.
+                if (storedDate > DateUtils.DbMinValue) {
+                    dpAutoDelete.SelectedDate = storedDate;
+                    if (cbAutoDelete.IsChecked == true) _activeDeleteDay = storedDate.Value.Date;
+                }
+            }
 
             edtAccessPswd.Focus();
         }
@@ -70,6 +82,27 @@
             }
         }
 
+        /// <summary>
+        /// Checks the auto-delete date before it is submitted. Nothing is checked when auto delete
+        /// is off.
+        /// </summary>
+        /// <returns>The warning to show, or null if the date can be submitted.</returns>
+        private string CheckAutoDeleteDate(bool isAutoDelete, DateTime? deleteDate) {
+            if (!isAutoDelete) return null;
+            if (deleteDate == null) return "请选择自动删除的日期！";
+
+            DateTime deleteDay = deleteDate.Value.Date;
+            // A day already in force is let through, so that the other settings of the file can
+            // still be changed after that day has passed.
+            if (deleteDay == _activeDeleteDay) return null;
+
+            DateTime today = DateTime.Today;
+            if (deleteDay < today) {
+                return string.Format("自动删除的日期不能早于今天（{0:yyyy-MM-dd}）！", today);
+            }
+            return null;
+        }
+
         protected override void btnSubmitClick() {
             string accessPswd = edtAccessPswd.Password;
             // An empty box is sent as an empty password. A value equal to the stored hash is sent
@@ -78,8 +111,9 @@
                 accessPswd = Algorism.MD5Digest(accessPswd);
             }
             bool isAutoDelete = cbAutoDelete.IsChecked == true;
-            if (isAutoDelete && dpAutoDelete.SelectedDate == null) {
-                base.ShowWarning("请选择自动删除的日期！");
+            string dateWarning = CheckAutoDeleteDate(isAutoDelete, dpAutoDelete.SelectedDate);
+            if (dateWarning != null) {
+                base.ShowWarning(dateWarning);
                 return;
             }
             // With no date picked, the database minimum date is sent. A picked date is sent even
